Sheets are captured in fixed blocks of 50 rows, whatever the rows look like. When rows are tall, or a narrow table is scaled up to the requested width, a block's picture passes the 8000px safety limit. Today the code only logs that the image may be incomplete. A block whose rows are all hidden, as in a filtered list, has nothing to capture and can sink the whole conversion.

Both static and scroll output should capture data rows in blocks that respect the limit and pass over fully hidden blocks. Ordinary sheets should keep their current 50-row blocks.

Both capture modes walk the data rows with the same arithmetic. The scroll loop advances with `row += 50` and ends a batch at `Math.Min(row + 50 - 1, totalRows)`, and the static loop does the same from `startRow`. The number 50 is the only thing that decides how big a capture becomes. Nothing in either loop asks how tall those rows are.

The limit the code claims to respect is 8000px. Both start-up log lines announce it as the picture height limit, but it is applied only after the fact. Once a batch has been saved and reopened, its height is compared with 8000, and a larger value produces a warning that the display may be incomplete. The oversized image is already in `listCache` by then, so the conversion carries on with a picture the code itself distrusts.

Tall rows are easy to come by, since wrapped text or embedded pictures stretch them. Take a static sheet of 120 rows, each 180 points high, on a 96 DPI screen. The present batches are 1-50, 51-100 and 101-120. The first spans 9000 points, which is 12000 pixels, half as much again as the limit. All that follows is the log warning.

Scroll mode has a second way to overshoot, because its batches are scaled to `conversionParameters.Width`. For a table 150 points wide and a requested width of 1920, every point of height becomes 12.8 pixels. Fifty rows of a plain 15 points are 750 points, so the saved batch is about 9600 pixels high. No row in that sheet is unusual; the table is simply narrow.

The opposite extreme is a batch with no height at all. If rows 51-100 of a 120-row sheet are hidden, the present loop still asks for a picture of exactly that range. Copying a range that occupies no area probably fails inside Excel, and that failure probably ends the conversion even though the other 70 rows are fine. Filtered lists make this a realistic shape.

All three cases come from the same missing step: the batches should be planned from real row heights before anything is copied. I therefore put the decision in one place, `PlanRowBatches`, which returns start and end rows, and let both loops iterate over the plan. The loop bodies keep the names `row`, `startRow`, `endRow` and `j`, so the progress messages next to them still read the same values.

The alternative the code suggests is to use the height it already reads back and recapture in halves when it exceeds 8000. I prefer planning. A recapture would need replacement logic for files already written, and it cannot help when the copy fails before there is a height to read. Simply lowering 50 to a smaller constant would also be wrong: it adds seams to every ordinary sheet and still guarantees nothing for very tall rows.

Excel reports range heights in points, so `GetMaxBatchPoints` turns the pixel limit into points. For the raw capture it uses the vertical screen DPI, which at 96 gives 8000 × 72 / 96 = 6000 points. When the batch will be scaled, it also works out the height that reaches 8000 pixels at the requested width and takes the smaller value. Static mode passes 0 as the scaled width, because its batches are saved at original size. A zero table width leaves only the raw limit in force, so there is no division into a meaningless bound.

With those bounds the 180-point static sheet is cut into 1-33, 34-66, 67-99 and 100-120. Thirty-three rows are 5940 points, or 7920 pixels; a thirty-fourth would pass 6000 points. In the narrow scroll example the limit is 8000 × 150 / 1920 = 625 points, so 41 rows fit at 615 points and come out near 7872 pixels. With two fixed rows and 120 rows in total, the batches become 3-43, 44-84 and 85-120.

Ordinary sheets must not change. The planner first measures the whole candidate block of up to 50 rows and accepts it when it fits, so 120 rows of 15 points still give 1-50, 51-100 and 101-120 in static mode, with one height query per batch. Rows are measured one at a time only when a block is too tall. That keeps the extra COM traffic small where it is not needed, and even in the worst case it grows only in step with the number of rows.

A block is split only after some visible height has been collected, so a batch always contains at least one visible row. A single row above the limit therefore becomes its own batch instead of stalling the loop, and leading hidden rows travel along with the first visible one. A candidate block with zero height is dropped from the plan with a log line. For hidden rows 51-100 the plan is 1-50 and 101-120, and the files are numbered without a gap because `j` now counts planned batches.

An empty plan needs care. In static mode the existing check on `listCache.Count` already covers it, and I only widen the comment there to name hidden rows as a cause. In scroll mode an empty plan has two meanings. If the fixed rows use up the whole sheet there are no data rows, and the empty list goes on to the merge step as it does now. If data rows exist but all are hidden, I return `OtherError` explicitly, which is probably what the failed copy amounts to today.

The height stays an estimate. The DPI this process sees may differ from the one Excel draws with, and whether window zoom affects the bitmap still has to be checked. For that reason I keep the warnings after capture and tie them to the same constant as the planner. A merged cell crossing a batch edge is probably drawn in parts, as it is at row 50 now; taller sheets will have more such edges. The program creates this helper with a parameterless constructor behind `IOfficeHelper`, and neither the constructor nor any public method changes.

A test needs a machine with Excel, since the heights come from it. It should pin the row ranges for a uniform sheet, for rows of 180 points, for a narrow table in scroll mode and for a sheet whose rows 51-100 are hidden. The uniform case guards the existing 50-row batches; the tall and narrow cases should also assert that no batch image exceeds 8000 pixels. A last case with every data row hidden in scroll mode should expect `OtherError`. The start-up log lines now describe 50 as a maximum, so anything matching that text has to follow.

@@ -4,7 +4,9 @@
  * to GetExcelImagesByOfficeInterop. That method opens the copy in its own Excel instance, picks
  * static or scroll mode from ExcelConversionParameters.IsScroll, and closes and releases the
  * workbook and application in a finally block. Both modes find the content area with GetUseRange,
- * cap it at 600 rows, and copy it through the clipboard in 50-row batches saved under a temp_pages
+ * cap it at 600 rows, and let PlanRowBatches split it into batches of at most 50 rows whose
+ * estimated picture height stays within 8000 pixels; blocks of hidden rows are left out. The
+ * batches are copied through the clipboard one by one and saved under a temp_pages
  * folder. Static mode stitches the raw batches with MergePngImagesVertically and scales the result
  * once into Static.png. Scroll mode can first capture a cropped header image, then lets a shared
  * IOfficeHelper routine merge the batches and cut them into pages sized to fit below that header.
@@ -36,6 +38,21 @@
         private const string STATIC = "Static.png";
 
         /// <summary>
+        /// 单个截取批次的最大行数
+        /// </summary>
+        private const int MAX_BATCH_ROWS = 50;
+
+        /// <summary>
+        /// 单个截取批次图片的安全高度上限（像素）
+        /// </summary>
+        private const int MAX_BATCH_PIXEL_HEIGHT = 8000;
+
+        /// <summary>
+        /// 每英寸的磅数（Excel 的行高、列宽范围均以磅返回）
+        /// </summary>
+        private const double POINTS_PER_INCH = 72.0;
+
+        /// <summary>
         /// 裁剪左上各1像素（与 PPT 同种问题：边框/纵向累积误差）
         /// </summary>
         /// <param name="sourceImagePath">源图片路径</param>
@@ -338,7 +355,149 @@
         }
 
         /// <summary>
-        /// 分页截取Excel表格（滚动模式，动态按实际行数截取）
+        /// 一个截取批次：工作表中连续的若干行
+        /// </summary>
+        private readonly struct RowBatch
+        {
+            public RowBatch(int startRow, int endRow)
+            {
+                StartRow = startRow;
+                EndRow = endRow;
+            }
+
+            /// <summary>
+            /// 起始行号（从1开始，包含）
+            /// </summary>
+            public int StartRow { get; }
+
+            /// <summary>
+            /// 结束行号（包含）
+            /// </summary>
+            public int EndRow { get; }
+        }
+
+        /// <summary>
+        /// 获取连续若干行的总高度
+        /// </summary>
+        /// <param name="worksheet">工作表对象</param>
+        /// <param name="firstRow">起始行号</param>
+        /// <param name="lastRow">结束行号</param>
+        /// <returns>总高度（磅），隐藏行计为0</returns>
+        private static double GetRowsHeight(Excel.Worksheet worksheet, int firstRow, int lastRow)
+        {
+            // One column is enough, because the height of a range depends only on its rows.
+            var rows = worksheet.get_Range(
+                worksheet.Cells[firstRow, 1],
+                worksheet.Cells[lastRow, 1]);
+            object height = rows.Height;
+            return Convert.ToDouble(height);
+        }
+
+        /// <summary>
+        /// 计算单个批次允许的最大高度
+        /// </summary>
+        /// <param name="worksheet">工作表对象</param>
+        /// <param name="totalColumns">截取的总列数</param>
+        /// <param name="scaledWidth">批次图片保存时缩放到的宽度（像素），0 表示按原始尺寸保存</param>
+        /// <returns>最大高度（磅）</returns>
+        private static double GetMaxBatchPoints(Excel.Worksheet worksheet, int totalColumns, int scaledWidth)
+        {
+            // The raw capture is drawn at screen resolution: at 96 DPI the 8000px limit
+            // corresponds to 6000 points.
+            double maxPoints;
+            using (var screen = Graphics.FromHwnd(IntPtr.Zero))
+            {
+                maxPoints = MAX_BATCH_PIXEL_HEIGHT * POINTS_PER_INCH / screen.DpiY;
+            }
+
+            if (scaledWidth > 0)
+            {
+                var firstRow = worksheet.get_Range(
+                    worksheet.Cells[1, 1],
+                    worksheet.Cells[1, totalColumns]);
+                object width = firstRow.Width;
+                double widthPoints = Convert.ToDouble(width);
+
+                // Scaling keeps the aspect ratio, so a narrow table grows in height as well: 150
+                // points scaled to 1920px leave room for only 625 points of rows.
+                if (widthPoints > 0)
+                {
+                    maxPoints = Math.Min(maxPoints, MAX_BATCH_PIXEL_HEIGHT * widthPoints / scaledWidth);
+                }
+            }
+
+            return maxPoints;
+        }
+
+        /// <summary>
+        /// 按行数和实际行高划分截取批次，整块隐藏的行不生成批次
+        /// </summary>
+        /// <param name="worksheet">工作表对象</param>
+        /// <param name="firstRow">起始行号</param>
+        /// <param name="lastRow">结束行号</param>
+        /// <param name="maxBatchPoints">单个批次的最大高度（磅）</param>
+        /// <returns>按行号升序排列的批次列表</returns>
+        private static List<RowBatch> PlanRowBatches(Excel.Worksheet worksheet, int firstRow, int lastRow, double maxBatchPoints)
+        {
+            var batches = new List<RowBatch>();
+            int row = firstRow;
+            while (row <= lastRow)
+            {
+                int endRow = Math.Min(row + MAX_BATCH_ROWS - 1, lastRow);
+                // The whole block is measured first; ordinary sheets fit and need no further
+                // COM calls for this batch.
+                double blockHeight = GetRowsHeight(worksheet, row, endRow);
+
+                if (blockHeight <= 0)
+                {
+                    // A block without any visible row has no picture to copy.
+                    NLogHelper.LogInfo($"行 {row}-{endRow} 全部隐藏，跳过截取");
+                    row = endRow + 1;
+                    continue;
+                }
+
+                if (blockHeight > maxBatchPoints)
+                {
+                    endRow = FindLastFittingRow(worksheet, row, endRow, maxBatchPoints);
+                }
+
+                batches.Add(new RowBatch(row, endRow));
+                row = endRow + 1;
+            }
+
+            NLogHelper.LogInfo($"批次划分完成 - 行范围: {firstRow}-{lastRow}, 批次数: {batches.Count}, 单批高度上限: {maxBatchPoints:F1}磅");
+            return batches;
+        }
+
+        /// <summary>
+        /// 逐行累加行高，找到不超过高度上限的最后一行
+        /// </summary>
+        /// <param name="worksheet">工作表对象</param>
+        /// <param name="firstRow">批次起始行号</param>
+        /// <param name="lastRow">批次允许的最大结束行号</param>
+        /// <param name="maxBatchPoints">单个批次的最大高度（磅）</param>
+        /// <returns>批次结束行号，不小于起始行号</returns>
+        private static int FindLastFittingRow(Excel.Worksheet worksheet, int firstRow, int lastRow, double maxBatchPoints)
+        {
+            double height = 0;
+            int fittingRow = firstRow;
+            for (int current = firstRow; current <= lastRow; current++)
+            {
+                double rowHeight = GetRowsHeight(worksheet, current, current);
+                // The first visible row is always accepted, even when it exceeds the limit alone,
+                // so every batch has something to capture and the planning always advances.
+                if (height > 0 && height + rowHeight > maxBatchPoints)
+                    break;
+
+                height += rowHeight;
+                fittingRow = current;
+            }
+
+            return fittingRow;
+        }
+
+        /// <summary>
+        /// 分页截取Excel表格（滚动模式，动态按实际行数和行高截取）
         /// </summary>
         /// <param name="worksheet">工作表对象</param>
         /// <param name="outputPath">输出路径</param>
@@ -362,7 +521,7 @@
                 NLogHelper.LogInfo($"警告: 表格总行数({usedRange.Rows.Count})超过最大限制(600)，仅处理前600行");
             }
 
-            NLogHelper.LogInfo($"开始分页截取Excel - 总行数:{totalRows}, 总列数:{totalColumns}, 固定行数:{fixedRows}, 每次截取行数:50, 图片高度限制:8000px");
+            NLogHelper.LogInfo($"开始分页截取Excel - 总行数:{totalRows}, 总列数:{totalColumns}, 固定行数:{fixedRows}, 每次最多截取行数:{MAX_BATCH_ROWS}, 图片高度限制:{MAX_BATCH_PIXEL_HEIGHT}px");
 
             // newH ends up as the header's final pixel height and stays 0 without a header, so the
             // page height computed later is then the full requested height.
@@ -424,16 +583,27 @@
 
                 // 分页截取主体数据（动态计算起始行）
                 List<string> listCache = new List<string>();
-                // Data starts right after the header rows: with 2 fixed rows and 120 total rows
-                // the batches are 3-52, 53-102 and 103-120, saved as batch_0 to batch_2.
+                // Data starts right after the header rows: with 2 fixed rows, 120 total rows and
+                // ordinary row heights the batches are 3-52, 53-102 and 103-120, saved as batch_0
+                // to batch_2. Tall rows or a narrow table give shorter batches.
                 int startRow = fixedRows + 1;
                 //数据从startRow行开始，直到表格结束
-                int j = 0;
-                // When fixedRows is at least totalRows the loop body never runs, and listCache
-                // reaches the merge step empty.
-                for (int row = startRow; row <= totalRows; row += 50, j++)
-                {
-                    int endRow = Math.Min(row + 50 - 1, totalRows);
+                // Batches are scaled to the requested width when saved, so that width takes part
+                // in the height limit.
+                double maxBatchPoints = GetMaxBatchPoints(worksheet, totalColumns, conversionParameters.Width);
+                List<RowBatch> batches = PlanRowBatches(worksheet, startRow, totalRows, maxBatchPoints);
+                if (batches.Count == 0 && startRow <= totalRows)
+                {
+                    NLogHelper.LogError($"分页截取失败：数据行 {startRow}-{totalRows} 全部隐藏");
+                    return OfficeHelperResultCode.OtherError;
+                }
+
+                // When fixedRows is at least totalRows the plan is empty, the loop body never
+                // runs, and listCache reaches the merge step empty.
+                for (int j = 0; j < batches.Count; j++)
+                {
+                    int row = batches[j].StartRow;
+                    int endRow = batches[j].EndRow;
 
                     NLogHelper.LogInfo($"截取批次 {j}，行范围: {row}-{endRow}（共{endRow - row + 1}行），列范围: 1-{totalColumns}");
 
@@ -456,9 +626,10 @@
                             listCache.Add(tempPath);
 
                             // 检查图片高度是否接近限制
-                            if (tempH > 8000)
+                            // The plan works with estimated heights, so the real one is still checked.
+                            if (tempH > MAX_BATCH_PIXEL_HEIGHT)
                             {
-                                NLogHelper.LogInfo($"警告: 批次 {j} 图片高度({tempH}px)超过安全限制(8000px)，可能导致显示不完整");
+                                NLogHelper.LogInfo($"警告: 批次 {j} 图片高度({tempH}px)超过安全限制({MAX_BATCH_PIXEL_HEIGHT}px)，可能导致显示不完整");
                             }
 
                             NLogHelper.LogInfo($"批次 {j} 临时图片生成成功，高度: {tempH}px");
@@ -490,7 +661,7 @@
         }
 
         /// <summary>
-        /// 静态 Excel：按与动态相同的行批次用 Range.CopyPicture(Bitmap) 截取，垂直合并后高度不限，写入 Static.png。
+        /// 静态 Excel：与动态一样按行数和行高划分批次（按原始尺寸计算高度），用 Range.CopyPicture(Bitmap) 截取，垂直合并后高度不限，写入 Static.png。
         /// </summary>
         private static OfficeHelperResultCode GetStaticExcelImagesByRows(Excel.Worksheet worksheet, string outputPath, List<string> outputImages, ExcelConversionParameters conversionParameters)
         {
@@ -504,20 +675,22 @@
                 NLogHelper.LogInfo($"警告: 表格总行数({usedRange.Rows.Count})超过最大限制(600)，仅处理前600行");
             }
 
-            NLogHelper.LogInfo($"开始静止分页截取Excel - 总行数:{totalRows}, 总列数:{totalColumns}, 每次截取行数:50, 图片高度限制:8000px");
+            NLogHelper.LogInfo($"开始静止分页截取Excel - 总行数:{totalRows}, 总列数:{totalColumns}, 每次最多截取行数:{MAX_BATCH_ROWS}, 图片高度限制:{MAX_BATCH_PIXEL_HEIGHT}px");
 
             try
             {
                 string tempFolder = Path.Combine(outputPath, "temp_pages");
                 Directory.CreateDirectory(tempFolder);
                 List<string> listCache = new List<string>();
-                int startRow = 1;
-                int j = 0;
-                // Same 50-row stepping as scroll mode: 120 rows give batches 1-50, 51-100 and
-                // 101-120.
-                while (startRow <= totalRows)
-                {
-                    int endRow = Math.Min(startRow + 50 - 1, totalRows);
+                // Batches are saved at their original size here, so only the raw capture height
+                // limits them: 120 ordinary rows give batches 1-50, 51-100 and 101-120, while
+                // 120 rows of 180 points give 1-33, 34-66, 67-99 and 100-120 at 96 DPI.
+                double maxBatchPoints = GetMaxBatchPoints(worksheet, totalColumns, 0);
+                List<RowBatch> batches = PlanRowBatches(worksheet, 1, totalRows, maxBatchPoints);
+                for (int j = 0; j < batches.Count; j++)
+                {
+                    int startRow = batches[j].StartRow;
+                    int endRow = batches[j].EndRow;
 
                     NLogHelper.LogInfo($"[静止] 截取批次 {j}，行范围: {startRow}-{endRow}（共{endRow - startRow + 1}行），列范围: 1-{totalColumns}");
 
@@ -545,9 +718,9 @@
                             using (var tempImg = new Bitmap(tempPath))
                             {
                                 listCache.Add(tempPath);
-                                if (tempImg.Height > 8000)
+                                if (tempImg.Height > MAX_BATCH_PIXEL_HEIGHT)
                                 {
-                                    NLogHelper.LogInfo($"警告: [静止] 批次 {j} 图片高度({tempImg.Height}px)超过安全限制(8000px)，可能导致显示不完整");
+                                    NLogHelper.LogInfo($"警告: [静止] 批次 {j} 图片高度({tempImg.Height}px)超过安全限制({MAX_BATCH_PIXEL_HEIGHT}px)，可能导致显示不完整");
                                 }
 
                                 NLogHelper.LogInfo($"[静止] 批次 {j} 临时图片生成成功（原始尺寸），尺寸: {tempImg.Width}x{tempImg.Height}");
@@ -559,13 +732,10 @@
                             return OfficeHelperResultCode.OtherError;
                         }
                     }
-
-                    startRow = endRow + 1;
-                    j++;
-                }
-
-                // An empty list means totalRows was below 1 or every range came back null;
-                // Static.png is then never written.
+                }
+
+                // An empty list means totalRows was below 1, every row was hidden or every range
+                // came back null; Static.png is then never written.
                 if (listCache.Count == 0)
                 {
                     NLogHelper.LogError("[静止] 分页截取失败：未生成任何批次图片");
